Two of the NGC2D tests switch the current culture to German to check that pressures and operating times are parsed independently of the locale, but nothing ever switches it back. The German culture then stays in effect for whatever test runs next on the same thread, so results can depend on test order. Each test should leave the culture as it found it, even when it fails. The port and stand-in device should still be released if disconnecting throws. The German-culture tests should also confirm the culture they rely on is really in effect.

Two tests change the culture directly. `StatusReportReadsEveryGaugeAndHighBits` and `EventLogIsQueriedAndReset` both assign `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. The point is to prove that `GetStatusReport` and `EventLog.Query` read "1.0E-03" or "1520.25" the same way whatever the locale. The assignment is never undone. `Dispose` only calls `ngc.Disconnect()` and then `device.Dispose()`, and nothing records what the culture was before the test started.

The change is not scoped to the test. Since .NET 4.6 the current culture lives in the execution context. A synchronous test body that sets it changes the culture of the flow that invoked it, and the test runner probably calls the next test on that same flow or thread. Every test after one of these two may therefore run under de-DE without asking for it. Whether a test passes could then depend on the order the runner picks. A failure in `RelaysAreSetAndCleared`, for instance, would be hard to explain from its own lines.

The cure that fits this class is to record the culture when the test instance is built and restore it in `Dispose`. xUnit creates a fresh instance per test, so a `readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;` field initializer runs before any test body touches the culture. `Dispose` runs after the body whether it passed or threw. Restoring there also covers the case where an assertion fails after the switch to de-DE, which a save-and-restore inside each test would miss unless I wrapped every body in try/finally. I also considered having each test set the invariant culture at the start. That only hides the leak from tests that remember to do it, and it would make the two German tests the only ones that are honest about their locale.

While in `Dispose`, there is a related weakness. If `ngc.Disconnect()` throws, `device.Dispose()` is skipped. The stand-in device and its port then stay alive into the next test, whose constructor connects again, and that is the same kind of cross-test contamination. So `Disconnect` goes in a try and `device.Dispose()` in the finally. I restore the culture first, because a culture assignment cannot reasonably throw and it should not depend on either disposal succeeding.

The second gap is in the German tests themselves. They assume that de-DE uses a comma as its decimal separator, and that assumption is the whole reason the tests are meaningful. If a runtime shipped with invariant globalization, `new CultureInfo("de-DE")` might not give the comma. The parsing assertions would then pass trivially while testing nothing. An `Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)` right after the switch pins that precondition. It only adds a check and loosens nothing.

Here is an example. Today, if `StatusReportReadsEveryGaugeAndHighBits` runs first on a thread, the later `EventLogIsQueriedAndReset` starts its constructor and `Connect` under de-DE. `ResetErrorClearsTheErrorBytes` does the same and never says so. With the change, the field captures the runner's culture, say en-US, when the instance is built. `Dispose` assigns it back, so the next instance captures and runs under en-US again. Inside the German test, the pressure "2.5E-02" must still come back as 2.5E-02 rather than being misread, and now the test also proves it ran with "," as the separator.

Edge cases. A test that never touches the culture gets its own culture restored, which does nothing. If `device.Dispose()` throws after a successful disconnect, the culture is already back. `CurrentUICulture` is never changed by these tests, so I leave it alone rather than widen the scope.

No names used by other code change. The new field is private to the test class, and every existing assertion stays as it is. What the tests now pin down is that both German-culture checks run under a comma-decimal culture, and that no test hands its culture or its open device to the next.

@@ -28,6 +28,12 @@
             BakeTemperature = 25,
         };
         readonly NGC2D ngc = new NGC2D();
+        /// <summary>
+        /// Some tests switch to de-DE to check locale-independent parsing. The culture in effect
+        /// when the test instance is built is kept here and put back in Dispose, so no test
+        /// leaves its culture behind for the next one.
+        /// </summary>
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 
         public NGC2DTests()
         {
@@ -36,8 +42,17 @@
 
         public void Dispose()
         {
-            ngc.Disconnect();
-            device.Dispose();
+            CultureInfo.CurrentCulture = originalCulture;
+            try
+            {
+                ngc.Disconnect();
+            }
+            finally
+            {
+                // Release the stand-in even if disconnecting fails, so the next test gets a
+                // fresh device.
+                device.Dispose();
+            }
         }
 
         [Fact]
@@ -113,6 +128,9 @@
         public void StatusReportReadsEveryGaugeAndHighBits()
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The check is only meaningful if the culture really uses a comma as decimal
+            // separator. Dispose restores the previous culture.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             // Bytes of 0x80 lie above the ASCII range and should come back unchanged as
             // IgDisconnected and FilamentOrLeads. With bit 0x01 clear, the pressure should read
             // 0.0.
@@ -163,6 +181,8 @@
             device.DegasAborts = 3;
             device.MaxAmbientTemp = 38;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // As above, the operating time must be read the same under a comma-decimal culture.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             var log = ngc.Command.EventLog.Query();
             Assert.Equal("SN1234", log.SerialNumber);
             Assert.Equal(1520.25, log.TotalOperatingTime);
